The sound manager can start clips and fade them in, but it has no way to take a sound or the music away again. Turning music off in the settings only stops later music requests, so the track already playing carries on. No caller can end a looping zone sound or the menu music smoothly; the only option is an abrupt cut on the source itself. The manager should let callers fade any source out and stop it. Switching music off should silence the current track at once, and switching it back on should bring the track back.

Right now MusicEnabled and SoundEnabled are plain internal fields that the play methods read on entry. playMusic returns early when MusicEnabled is false, and otherwise assigns the clip to the given source and calls Play. Nothing records which source is carrying the music. So when a settings screen clears MusicEnabled, the menu track keeps playing until something else stops that source. The flag only blocks later playMusic calls. That gap is the core of the problem: the manager starts music but does not own it.

The second gap is symmetry. There are two fade-in coroutines, playSound with a fade time and playSound with a fade time and a threshold, but no fade-out. Explosion zones, infection clouds and the menu music probably need to end gracefully, and a caller's only option today is to call Stop on its own source, which cuts the clip mid-waveform. The manager already holds the fade logic, so it is the natural place for a fade-out.

The two fade-ins also repeat the same loop almost line for line. Each sets the counter to 0, loops until Mathf.Approximately says the counter equals _fFadeInTime, clamps counter plus Time.deltaTime into the range 0 to _fFadeInTime, writes a volume, and waits 0.02 s. They differ only in the volume formula: fTimeCounter / _fFadeInTime in one and _fThreshold * (fTimeCounter / _fFadeInTime) in the other. A fade-out would be a third copy with a different formula. So I pull the loop into one private iterator, fadeVolume, which interpolates from a start volume to an end volume with from + (to − from) * (counter / time). With from 0 and to 1, this reduces to counter / time. With from 0 and to _fThreshold, it gives (_fThreshold − 0) * ratio, which in floating point is exactly _fThreshold * ratio. The fade-ins therefore produce the same volumes at every step as before.

How the helper is driven matters. I could have the fade-ins do yield return StartCoroutine(fadeVolume(...)). But StartCoroutine there would run the inner coroutine on the SoundManager's own MonoBehaviour rather than on the caller's. Callers such as Blacksmith start the manager's coroutines on their own objects. If such an object is destroyed, its coroutine stops with it. Moving the inner loop onto the persistent manager would keep touching a source that no longer exists. So each caller steps the helper by hand with MoveNext and yields its Current. The whole fade stays on whatever object the caller started it on, and the 0.02 s waits come out unchanged.

The explanatory comment that sat above the first fade loop moves into fadeVolume. That comment says each step waits 0.02 s but advances by one Time.deltaTime, that the Clamp lands the counter exactly on the fade time, and that a fade time of 0 skips the loop. The fade-in keeps only the part that stays true there: it rises from 0 to 1, and a fade time of 0 leaves the volume at 0. That still holds, because the fade-in sets volume to 0 before Play and the helper's loop is skipped when Approximately(0, 0) is true. The threshold variant keeps its own comment about 0.6 at the halfway point giving 0.3.

The fade-out, stopSound, takes a source and a fade time. If the source is not playing, it returns at once and leaves the volume alone, because fading a silent source would only corrupt its stored volume. Otherwise it reads the current volume, fades from there to 0, calls Stop, and then restores the original volume. The restore matters because the plain playSound and playMusic never set volume. Without it, the next clip played on that source after a fade-out would be silent. Consider a source at 0.8 faded out over 1 s. At a counter of 0.5, the volume is 0.8 + (0 − 0.8) * 0.5 = 0.4. At the end the source is stopped and its volume is 0.8 again. With a fade time of 0, the helper loop does nothing, so the source stops immediately and keeps 0.8.

stopSound is deliberately not gated by SoundEnabled. Stopping a sound should work even after the player has muted effects, since that is exactly when a leftover loop is most annoying. The same goes for the music fade-out.

Destruction is the awkward edge case for fade-outs in particular. The music source probably belongs to a per-scene object: the menu passes its own audio, and the settings menu passes the MenuManager object's audio. A fade-out started on one object can outlive the source it is fading. So stopSound checks the source with Unity's implicit bool before every step, and again before Stop, and ends quietly once the source is gone. I keep that check out of fadeVolume itself, so the fade-ins keep exactly their present loop.

For music ownership, the manager gets a private currentMusicSource field. playMusic sets it inside the branch that actually assigns and plays a clip. A missing clip, which only logs, does not replace a valid remembered source with one that has nothing on it. The early return for MusicEnabled also leaves the field untouched. The comment at the top of playMusic gains a sentence saying a source that starts a clip is remembered.

A new public setMusicEnabled writes MusicEnabled and then acts on the remembered source if it still exists. Turning music off calls Stop. Turning it on calls Play only if the source is not already playing, because its clip is still the music clip playMusic assigned. Resuming starts the track from the beginning, which matches what a fresh playMusic does. The field MusicEnabled stays internal and writable, so existing code that assigns it directly still compiles and behaves as today. Such code just does not get the immediate stop. The settings screen also calls playMusic after enabling music. If it calls setMusicEnabled(true) first, playMusic restarts the same clip in the same frame, which is harmless. I am assuming the remembered source is used only for music. If someone plays an effect on that same source, resuming would replay the effect instead, but the music sources in this program probably carry nothing else.

fadeOutMusic is the convenience for the common case. It takes only a fade time, returns at once if no live music source is remembered, and otherwise steps stopSound on the remembered source. It does not clear MusicEnabled, because fading the menu track out on a scene change is not the same as the player disabling music.

The class header needs mending. It currently says three methods are coroutines: one that waits and two that fade in. It now says five are coroutines, two of which fade a source out and stop it. It also notes that the manager remembers the last music source so switching music off silences the current track. The field gets a short comment explaining that the implicit null check also covers a source whose object was destroyed.

Every existing call keeps its behaviour. The plain playSound overloads are untouched. playSoundWithDelay is untouched. The two fade-ins produce identical volume sequences and still need StartCoroutine from the caller. playMusic still plays the same clip on the same source and only additionally records it. A test should pin down several things. A fade-in with a threshold of 0.6 reads 0.3 at half the fade time and 0.6 at the end. A fade-in of length 0 ends at volume 0. A fade-out of a source at 0.8 reads 0.4 halfway, and the source ends stopped with volume 0.8. stopSound on a source that is not playing changes nothing. setMusicEnabled(false) stops a source started by playMusic, and setMusicEnabled(true) plays it again. fadeOutMusic with no remembered source, or with one whose object has been destroyed, finishes without throwing.

@@ -2,9 +2,10 @@
  * Holds the game's audio clips, keeps one instance alive across scene loads, and plays clips on
  * AudioSources supplied by callers. Awake destroys duplicates, and Start builds the GameSounds
  * lookup from the inspector clips. The play methods look clips up by soundsType, check the
- * SoundEnabled or MusicEnabled flag, and log an error when a clip is unassigned. Three variants
- * are coroutines that callers must start with StartCoroutine: one waits before playing, and two
- * fade the volume in.
+ * SoundEnabled or MusicEnabled flag, and log an error when a clip is unassigned. Five methods
+ * are coroutines that callers must start with StartCoroutine: one waits before playing, two
+ * fade the volume in, and two fade a source out and stop it. The manager remembers the last
+ * source that playMusic started, so switching music off silences the track already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,10 @@
     //to play or not sounds flag
     internal bool MusicEnabled;
     internal bool SoundEnabled;
+
+    // Last source that playMusic started a clip on. Unity's implicit null check also treats it
+    // as gone once the object owning it has been destroyed, for example by a scene load.
+    AudioSource currentMusicSource;
 	
 	/// <summary>
 	/// To include in all Levels, destroy gameObject if exists in another level (already instantiated)
@@ -238,17 +243,11 @@
                 _asSource.volume = 0f;
                 _asSource.Play();
 
-                float fTimeCounter = 0f;
-                // Volume rises linearly from 0 to 1. Each step waits 0.02 s but advances the
-                // counter by one Time.deltaTime; with a 2 s fade, a counter of 0.5 gives volume
-                // 0.25. The Clamp lands the counter exactly on the fade time so Approximately ends
-                // the loop. A fade time of 0 skips the loop and leaves the volume at 0.
-                while (!Mathf.Approximately(fTimeCounter, _fFadeInTime))
-                {
-                    fTimeCounter = Mathf.Clamp(fTimeCounter + Time.deltaTime, 0f, _fFadeInTime);
-                    _asSource.volume = fTimeCounter / _fFadeInTime;
-                    yield return new WaitForSeconds(0.02f);
-                }
+                // Volume rises linearly from 0 to 1; fadeVolume explains how the steps are timed.
+                // A fade time of 0 leaves the volume at 0.
+                IEnumerator fade = fadeVolume(_asSource, 0f, 1f, _fFadeInTime);
+                while (fade.MoveNext())
+                    yield return fade.Current;
             }
             else
             {
@@ -271,15 +270,11 @@
                 _asSource.volume = 0f;
                 _asSource.Play();
 
-                float fTimeCounter = 0f;
-                while (!Mathf.Approximately(fTimeCounter, _fFadeInTime))
-                {
-                    fTimeCounter = Mathf.Clamp(fTimeCounter + Time.deltaTime, 0f, _fFadeInTime);
-                    // Same fade, but it ends at _fThreshold instead of 1: a threshold of 0.6 at
-                    // the halfway point gives volume 0.3.
-                    _asSource.volume = _fThreshold * (fTimeCounter / _fFadeInTime);
-                    yield return new WaitForSeconds(0.02f);
-                }
+                // Same fade, but it ends at _fThreshold instead of 1: a threshold of 0.6 at the
+                // halfway point gives volume 0.3.
+                IEnumerator fade = fadeVolume(_asSource, 0f, _fThreshold, _fFadeInTime);
+                while (fade.MoveNext())
+                    yield return fade.Current;
             }
             else
             {
@@ -294,7 +289,8 @@
     public void playMusic(soundsType _eType, AudioSource _asSource)
     {
         // Checks MusicEnabled instead of SoundEnabled, so music and effects can be switched off
-        // separately. The source's loop setting is left as it is.
+        // separately. The source's loop setting is left as it is. A source that starts a clip is
+        // remembered so setMusicEnabled and fadeOutMusic can act on the track later.
         if (!MusicEnabled)
             return;
 
@@ -303,10 +299,83 @@
         {
             _asSource.clip = clip;
             _asSource.Play();
+            currentMusicSource = _asSource;
         }
         else
         {
             Debug.LogError("WARNING : [AudioManager.playMusic] Music FOR " + _eType + " DOESN'T EXISTS !");
         }
     }
+
+    /// <summary>
+    /// Switch music on or off. Turning it off stops the track started by the last playMusic call
+    /// at once; turning it back on plays that track again from its start.
+    /// </summary>
+    public void setMusicEnabled(bool _bEnabled)
+    {
+        MusicEnabled = _bEnabled;
+
+        // The remembered source may belong to an object destroyed by a scene load.
+        if (!currentMusicSource)
+            return;
+
+        if (!_bEnabled)
+            currentMusicSource.Stop();
+        else if (!currentMusicSource.isPlaying)
+            currentMusicSource.Play();
+    }
+
+    /// <summary>
+    /// Fade the AudioSource out over the given time, stop it, then give it back its former volume
+    /// so the next clip played on it is heard. Works whatever SoundEnabled says.
+    /// </summary>
+    public IEnumerator stopSound(AudioSource _asSource, float _fFadeOutTime)
+    {
+        if (!_asSource || !_asSource.isPlaying)
+            yield break;
+
+        float fStartVolume = _asSource.volume;
+        IEnumerator fade = fadeVolume(_asSource, fStartVolume, 0f, _fFadeOutTime);
+        // The source may be destroyed while fading, e.g. when its scene is unloaded.
+        while (_asSource && fade.MoveNext())
+            yield return fade.Current;
+
+        if (!_asSource)
+            yield break;
+
+        _asSource.Stop();
+        _asSource.volume = fStartVolume;
+    }
+
+    /// <summary>
+    /// Fade out and stop the track started by the last playMusic call. MusicEnabled is left as
+    /// it is.
+    /// </summary>
+    public IEnumerator fadeOutMusic(float _fFadeOutTime)
+    {
+        if (!currentMusicSource)
+            yield break;
+
+        IEnumerator fade = stopSound(currentMusicSource, _fFadeOutTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Move the volume linearly from _fFrom to _fTo. Each step waits 0.02 s but advances the
+    /// counter by one Time.deltaTime; with a 2 s fade from 0 to 1, a counter of 0.5 gives volume
+    /// 0.25. The Clamp lands the counter exactly on the fade time so Approximately ends the loop.
+    /// A fade time of 0 skips the loop and leaves the volume untouched. Callers step it with
+    /// MoveNext so it runs on whichever object started their own coroutine.
+    /// </summary>
+    IEnumerator fadeVolume(AudioSource _asSource, float _fFrom, float _fTo, float _fFadeTime)
+    {
+        float fTimeCounter = 0f;
+        while (!Mathf.Approximately(fTimeCounter, _fFadeTime))
+        {
+            fTimeCounter = Mathf.Clamp(fTimeCounter + Time.deltaTime, 0f, _fFadeTime);
+            _asSource.volume = _fFrom + (_fTo - _fFrom) * (fTimeCounter / _fFadeTime);
+            yield return new WaitForSeconds(0.02f);
+        }
+    }
 }
